GMBRILHO only accepts a typed number, so nudging the photo-coloured meshes a little lighter or darker means remembering the current value and doing the arithmetic by hand. Once a value has been saved, there is also no simple way back to the factory brightness. The prompt should offer quick one-step lighten and darken choices and a restore-default choice. Typed values and Enter should keep working as they do now.

The brightness multiplier lives in a small text file. `Padrao` reads it and clamps it to 0.2..1, falling back to the private constant `Inicial` (0.52) when the file is missing or unreadable. GMBRILHO prompts with `PromptDoubleOptions` and shows the current value as the default. A typed value is clamped to 0.2..1, Enter keeps the current value, and anything else returns without saving. The chosen value is then written with `Gravar` and pushed into every "GeoMun_Cor_*" material by `Aplicar`. Relative steps are not possible: making the meshes a bit lighter means reading the `<0.52>` in the prompt and typing 0.62. Once a custom value is saved, the factory value 0.52 is buried in a private constant and the user has to know it to get back.

I want to stay on the same prompt and add keywords rather than write a second command or a separate lighten/darken pair. `PromptDoubleOptions` already supports keywords, and the result reports `PromptStatus.Keyword` with the chosen word in `StringResult`. That keeps GMBRILHO as the single entry point, and the existing OK / None / cancel branches stay exactly as they are. I add "Clarear", "Escurecer" and "Restaurar". The message gets the usual bracketed list, and `AppendKeywordsToMessage` is turned off so the list is not appended a second time after the colon. The step size becomes an internal constant `Passo` (0.1) next to `Inicial`. `Inicial` moves from private to internal so the command class in the same assembly can use it for "Restaurar". Nothing outside the assembly depends on either name. The existing `Cor` calls used for import are untouched and keep reading `Padrao`.

Each step starts from the current `Padrao`, which I now read once into a local that also feeds the prompt default. The step result is clamped to the same 0.2..1 range and rounded to two decimals. The rounding avoids drift like 0.7 + 0.1 = 0.7999999999999999 being applied to the materials while "0.80" is written to the file. Typed values keep their current behaviour of clamping without rounding, so nothing changes for users who type numbers. With the file holding 0.52, Clarear gives 0.62 and Escurecer gives 0.42. With 0.95, Clarear gives 1.00. With 0.25, Escurecer gives 0.2, and at 0.2 it stays at 0.2. Restaurar always gives 0.52. In every keyword case the value is then saved and applied through the same `Gravar` / `Aplicar` path as a typed value, so the final message and the default for future models stay consistent.

On edge cases, a keyword at a limit still saves and re-applies the value. That is harmless, because `Aplicar` rebuilds each colour from the material name instead of compounding the current diffuse. Cancel and any other status still exit before `Gravar`. The comment above the branch that describes the accepted inputs needs to mention the keywords, and it does.

A test should check that each step lands on two-decimal values: 0.52 to 0.62 for Clarear, 0.52 to 0.42 for Escurecer, and 0.52 for Restaurar. It should check that the step clamps at both ends, giving 1.00 from 0.95 and 0.2 from 0.25. It should also check that a typed 0.7 and Enter behave exactly as before.

@@ -13,7 +13,11 @@
     /// cores dos materiais "GeoMun_Cor_*", guardado num arquivo para os próximos modelos.</summary>
     public static class BrilhoMateriais
     {
-        private const double Inicial = 0.52;
+        /// <summary>Valor de fábrica, usado sem arquivo gravado e pela opção "Restaurar" do GMBRILHO.</summary>
+        internal const double Inicial = 0.52;
+
+        /// <summary>Quanto cada "Clarear"/"Escurecer" do GMBRILHO muda o brilho atual.</summary>
+        internal const double Passo = 0.1;
 
         private static string Arq()
         {
@@ -106,13 +110,25 @@
         public void Brilho()
         {
             var ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
-            var opt = new Autodesk.AutoCAD.EditorInput.PromptDoubleOptions("\nBrilho da malha colorida (0.2 a 1; 1 = cor da foto pura, menor = mais escuro) <" + BrilhoMateriais.Padrao.ToString("0.00") + ">: ");
+            var atual = BrilhoMateriais.Padrao;
+            var opt = new Autodesk.AutoCAD.EditorInput.PromptDoubleOptions("\nBrilho da malha colorida (0.2 a 1; 1 = cor da foto pura, menor = mais escuro) [Clarear/Escurecer/Restaurar] <" + atual.ToString("0.00") + ">: ");
+            opt.Keywords.Add("Clarear");
+            opt.Keywords.Add("Escurecer");
+            opt.Keywords.Add("Restaurar");
+            opt.AppendKeywordsToMessage = false;
             opt.AllowNone = true; opt.AllowNegative = false;
             var r = ed.GetDouble(opt);
-            var novo = BrilhoMateriais.Padrao;
-            // Typed values are clamped to 0.2..1; Enter (None) keeps the current value, and cancel
-            // exits without saving.
+            var novo = atual;
+            // Typed values are clamped to 0.2..1; Clarear/Escurecer step the current value by Passo
+            // (clamped and rounded to the two saved decimals), Restaurar goes back to Inicial;
+            // Enter (None) keeps the current value, and cancel exits without saving.
             if (r.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK) novo = Math.Max(0.2, Math.Min(1.0, r.Value));
+            else if (r.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword)
+            {
+                if (r.StringResult == "Clarear") novo = Math.Round(Math.Min(1.0, atual + BrilhoMateriais.Passo), 2);
+                else if (r.StringResult == "Escurecer") novo = Math.Round(Math.Max(0.2, atual - BrilhoMateriais.Passo), 2);
+                else novo = BrilhoMateriais.Inicial;
+            }
             else if (r.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.None) return;
             // The value is saved before applying, so it becomes the default even if no open
             // material matches.
